Own trolls are kept from swinging only when the troll itself stands inside the no-hit radius around the owner's bed. A troll standing just outside the circle can still start an attack on a creature that has walked right up to the bed, and that swing lands next to the sleeping owner. The guard logic elsewhere already treats a target in the zone as off limits, but the swing check does not. A swing should also be stopped when its target stands inside the zone. The throttled log line should say which of the two cases stopped it.

Today the `NoSwing` prefix on `Humanoid.StartAttack` lets every swing through except one case. The attacker must be a tamed troll owned by the local player, and `InZone(__instance.transform.position)` must be true. `InZone` takes the bed from the player profile's custom spawn point. It then asks `NoHitRules.Inside` whether the x/z distance is within `ModSettings.NoHitRadius.Value`. Only the attacker's own position is tested. The prefix never sees what the troll is swinging at.

That leaves a gap at the rim of the circle. Suppose the radius is configured as 10 and the bed sits at the origin. A troll at x = 12 attacks a greyling standing at x = 3, right beside the bed. The troll is outside the zone, so the prefix returns true and `StartAttack` runs. The hit lands within a few metres of the sleeping owner, which is exactly what the class summary says the zone exists to prevent. In the program, the guard code already checks both ends: it treats a troll or a creature inside the zone as blocked. So the guard logic would refuse to engage that greyling. But if the AI starts the attack anyway, for example on its own aggro, the swing goes through.

`StartAttack` receives the target it is aimed at as its first parameter, a `Character` named `target`. Harmony injects original parameters into a prefix by name. So the prefix can take `Character target` alongside `__instance` and `__result` without touching the patch attribute. With the target in hand, the decision becomes: block when the attacker is in the zone, or when the target is. The target can be null, because the game may start an attack with no target. In that case only the attacker's position counts, which is today's behaviour. The null check uses Unity's overloaded equality on the component, so a destroyed target also counts as none.

I do not want to express this as two `InZone` calls. Each call goes through `ModSettings.On`, `Bed` and the profile lookup separately. I also need to know which of the two positions caused the block, both for the log and for a separate count. So I am adding one internal helper, `Blocks(Vector3 attacker, Character target, out bool byTarget)`. It checks the setting and the bed once and reads the radius once. It tests the attacker first and then the target. `byTarget` is true only when the attacker is outside and the target is inside, so every blocked swing is attributed to exactly one cause. `InZone` keeps its signature and meaning, because the chase and guard code call it with plain positions and must get the same answers as now. `Inside` and `Bed` stay as they are.

Taking a target-only rule instead, or widening the radius for the attacker, would be worse. Widening the radius would also stop trolls from fighting at the rim when their target is far from the bed, and nobody asked for that. Checking the target matches what the guard code already does, and it leaves every swing whose attacker and target are both outside exactly as today.

The counter `_blocked` keeps counting every stopped swing. A new `_blockedAtTarget` counts the ones stopped only because of the target. The verbose line keeps its 10 s throttle. It now reads "is within" when the troll itself stands in the zone and "aims at a target within" otherwise. It also appends how many of the stopped swings were for the target. This is the one change a user notices in the log text. The class summary and the comment above `NoSwing` now state that the target's position counts too.

For the example above: troll at x = 12, target at x = 3, radius 10. Today `InZone` gives false and the swing runs. With the change, `Blocks` finds the attacker outside and the target inside. It returns true with `byTarget` true, `__result` is set to false, and both counters go up. A troll at x = 5 with a null target is blocked today and stays blocked, with `byTarget` false. A troll at x = 12 swinging at something at x = 20 still swings under both versions.

Edge cases: with the mod off, or with no custom spawn point, `Blocks` returns false before looking at either position, just as `InZone` does. Untamed or foreign trolls and non-troll attackers still return true before any zone check, because that early exit is unchanged. Since only x and z are compared, a target on a floor above or below the bed counts by its ground position, as the attacker does.

A test should pin down four cases with a fixed bed and radius. An attacker inside with a null target is blocked with `byTarget` false. An attacker outside with a target inside is blocked with `byTarget` true. An attacker and target both outside are not blocked. With the mod off, nothing is blocked at all. It is also worth checking in game that the patch still applies cleanly, since Harmony rejects a prefix whose parameter name does not match the original method.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Own trolls do not swing within the configured radius around the player's bed (the custom
-    /// spawn point), so the sleeping owner stays out of their hits.
+    /// spawn point), nor at a target standing inside it, so the sleeping owner stays out of their
+    /// hits.
     /// </summary>
     internal static class TrollNoHit
     {
         static float _nextLog;
         static int _blocked;
+        static int _blockedAtTarget;
 
         internal static bool Bed(out Vector3 bed)
         {
@@ -40,12 +42,35 @@
             return ModSettings.On && Bed(out var bed) && Inside(bed, pos, ModSettings.NoHitRadius.Value);
         }
 
+        internal static bool Blocks(Vector3 attacker, Character target, out bool byTarget)
+        {
+            // The attacker's own spot wins: byTarget is only true when the attacker stands outside
+            // the zone and the target stands inside it.
+            byTarget = false;
+            if (!ModSettings.On || !Bed(out var bed))
+            {
+                return false;
+            }
+            var radius = ModSettings.NoHitRadius.Value;
+            if (Inside(bed, attacker, radius))
+            {
+                return true;
+            }
+            // An attack may start without a target; then only the attacker's spot counts.
+            if (target == null)
+            {
+                return false;
+            }
+            byTarget = Inside(bed, target.transform.position, radius);
+            return byTarget;
+        }
+
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
         internal static class NoSwing
         {
-            // Stops the swing of a tamed troll owned by the local player while it stands in the
-            // bed's no-hit zone.
-            internal static bool Prefix(Humanoid __instance, ref bool __result)
+            // Stops the swing of a tamed troll owned by the local player while it, or the target it
+            // swings at, stands in the bed's no-hit zone.
+            internal static bool Prefix(Humanoid __instance, Character target, ref bool __result)
             {
                 // Non-tamed or non-troll attackers pass through untouched; returning true lets the
                 // game's StartAttack run.
@@ -55,7 +80,7 @@
                 }
                 var player = Player.m_localPlayer;
                 if (player == null || TrollTaming.Owner(__instance) != player.GetPlayerID()
-                    || !InZone(__instance.transform.position))
+                    || !Blocks(__instance.transform.position, target, out var byTarget))
                 {
                     return true;
                 }
@@ -63,13 +88,19 @@
                 // no attack started.
                 __result = false;
                 _blocked++;
+                if (byTarget)
+                {
+                    _blockedAtTarget++;
+                }
                 if (Time.time >= _nextLog)
                 {
                     // Blocked swings are still counted while the log line waits out its 10 s
                     // pause.
                     _nextLog = Time.time + 10f;
-                    ModLog.Verbose($"{nameof(TrollNoHit)}: {TrollTaming.Tag(__instance)} is within " +
-                                   $"{ModSettings.NoHitRadius.Value:0} m of the bed - no swing ({_blocked} swing(s) stopped so far)");
+                    var where = byTarget ? "aims at a target within" : "is within";
+                    ModLog.Verbose($"{nameof(TrollNoHit)}: {TrollTaming.Tag(__instance)} {where} " +
+                                   $"{ModSettings.NoHitRadius.Value:0} m of the bed - no swing ({_blocked} swing(s) stopped so far, " +
+                                   $"{_blockedAtTarget} of them for the target)");
                 }
                 return false;
             }
